The vertical offset behavior does not keep its promise of holding property and viewer in step. An offset set before the behavior is attached is stored and never reaches the viewer, so a starting position written in markup is lost. If no offset was set and the viewer is already scrolled, the property goes on reading 0. Each offset the viewer reports is also sent back to it as a new scroll request, which can undo a scroll asked for meanwhile. Both sides should agree from attach on, with a preset offset winning, and viewer reports should never cause scrolling.

The only route from the property to the viewer is the property-changed callback, which ends in `ScrollToVerticalOffset` when `AssociatedObject` is not null. A value assigned earlier fires that callback while there is no viewer, so it is merely stored. `OnAttached` then creates the notifier and subscribes to it, but never looks at the stored value. The callback does not run again until the value changes, so the early offset stays unused.

Take `VerticalOffset` set to 120 on a fresh behavior that is then attached to a viewer resting at 0. Under the present lines the property reads 120 and the viewer stays at 0. Setting 120 again does not help, because an equal value raises no change. With the new lines, attaching asks the viewer for 120. `ScrollViewer` queues such requests and carries them out around layout, so asking during attach is acceptable even for a viewer that has not been laid out yet.

Always pushing the property on attach would be wrong, though. A behavior whose offset nobody set holds the default 0.0, and attaching it to a viewer already at 80 would jump that viewer to the top. Testing for a value other than 0 is no better, since an explicit 0 is a legitimate request. I therefore ask `ReadLocalValue` whether anything was assigned. If so, the property wins; if not, the property takes the viewer's offset and reads 80 instead of 0. A binding counts as assigned, which also means that the attach step never writes over one.

The opposite direction has its own flaw. `OnScrollViewerVerticalOffsetChanged` assigns the reported offset to the property, the callback runs, and the viewer is told to scroll to the offset it just reported. The existing comment treats that as harmless, but the request goes to the back of the queue. Suppose the viewer reports 80 and another listener to the same change, running first, asks for 300. The present lines then queue 80 behind 300, and the viewer ends at 80. Copying the viewer's offset on attach would carry the same risk if a scroll were already pending, so both copies need the same protection.

The tempting guard is to skip scrolling when the new value equals the viewer's current `VerticalOffset`. That breaks a valid sequence: with the viewer at 80, code sets the property to 300 and then back to 80 before layout. The viewer still says 80, so the second request would be dropped and the viewer would land on 300. The guard has to know where the value came from, not just what it is.

A plain boolean set during the copy is too coarse as well. With a two-way binding, the source may answer a report of 80 by snapping to 100, and that correction can arrive while the copy is still in progress. A boolean would swallow it. Remembering the reported number and skipping only an equal value lets 100 through and still stops 80. The field is cleared in a `finally`, so an exception thrown while the property is being set cannot leave a stale number behind that blocks a later request.

The virtual `OnVerticalOffsetChanged` still runs for every change of the property, including reports, so an overriding class keeps its notifications; only the base scroll call is conditional. One consequence is worth stating: a behavior that is detached and attached to a second viewer carries its last offset along, because that value is assigned by then. That follows from letting the property win. Content that is still too short at the first layout limits how far the viewer can go, and I leave that alone.

Tests should cover a preset 120 reaching the viewer after layout, an explicit 0 moving a viewer from 80 to the top, and an unset property reading 80 after attach with the viewer unmoved. They should also pin a scroll to 300 requested by an earlier listener surviving a report of 80, and the sequence 300 then 80 ending at 80. The comments describing the old behavior have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ScrollViewer's vertical offset and this behavior's VerticalOffset property in step in
  * both directions. A property change notifier watches the viewer's VerticalOffset and copies each
- * new value into the property. Setting the property, for example from a binding, scrolls the
- * viewer to that offset. The notifier is created on attach, then unhooked and disposed on detach.
+ * new value into the property, without asking the viewer to scroll again. Setting the property,
+ * for example from a binding, scrolls the viewer to that offset. On attach, an offset already set
+ * on the property is applied to the viewer; if none was set, the property takes the viewer's
+ * offset. The notifier is created on attach, then unhooked and disposed on detach.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(ScrollViewerVerticalOffsetBehavior), new FrameworkPropertyMetadata(0.0, OnVerticalOffsetChanged));
 
         protected IFWPropertyChangeNotifier m_refVerticalOffsetChangeNotifier;
+
+        // The viewer's own offset while it is being copied into the property, otherwise null.
+        private double? m_refReportedVerticalOffset;
 
         public double VerticalOffset
         {
@@ -31,20 +36,34 @@
             var refThis = (ScrollViewerVerticalOffsetBehavior)d;
             var refOldValue = (double)e.OldValue;
             var refNewValue = refThis.VerticalOffset;
-            // When the value came from the viewer itself, this scrolls to the offset the viewer
-            // already has.
+            // Also runs when the value came from the viewer itself.
             refThis.OnVerticalOffsetChanged(refOldValue, refNewValue);
         }
 
         protected void OnScrollViewerVerticalOffsetChanged(object sender, IFWValueChangedEventArgs e)
         {
-            VerticalOffset = (double)e.NewValue;
+            CopyOffsetFromScrollViewer((double)e.NewValue);
+        }
+
+        private void CopyOffsetFromScrollViewer(double reportedVerticalOffset)
+        {
+            m_refReportedVerticalOffset = reportedVerticalOffset;
+            try
+            {
+                VerticalOffset = reportedVerticalOffset;
+            }
+            finally
+            {
+                m_refReportedVerticalOffset = null;
+            }
         }
 
         protected virtual void OnVerticalOffsetChanged(double oldVerticalOffset, double newVerticalOffset)
         {
-            // A value set before attaching is stored but scrolls nothing.
-            if (AssociatedObject != null)
+            // A value set before attaching is applied in OnAttached. An offset the viewer has just
+            // reported is not sent back, as that could undo a scroll requested in the meantime. A
+            // different value, such as a correction from a binding source, still scrolls.
+            if (AssociatedObject != null && m_refReportedVerticalOffset != newVerticalOffset)
             {
                 AssociatedObject.ScrollToVerticalOffset(newVerticalOffset);
             }
@@ -58,6 +77,17 @@
            // object and casts it to double.
            m_refVerticalOffsetChangeNotifier = new IFWPropertyChangeNotifier(AssociatedObject, "VerticalOffset");
            m_refVerticalOffsetChangeNotifier.ValueChanged += OnScrollViewerVerticalOffsetChanged;
+
+           // An offset assigned or bound before attaching wins, even if it is 0. Otherwise the
+           // viewer stays where it is and the property follows it.
+           if (ReadLocalValue(VerticalOffsetProperty) != DependencyProperty.UnsetValue)
+           {
+               AssociatedObject.ScrollToVerticalOffset(VerticalOffset);
+           }
+           else
+           {
+               CopyOffsetFromScrollViewer(AssociatedObject.VerticalOffset);
+           }
        }
 
         protected override void OnDetaching()
